The win panel reveals the score, time, bonus and total one after another at fixed delays. With a bonus it takes five and a half seconds before the buttons appear, and without one it takes five. A player cannot cut this short, which is tiresome when replaying a level many times.

A tap or click while the panel is still revealing should finish it at once. Every part should show, the high score should be checked and saved exactly as it is now, and the buttons should become usable. The skip should be on by default and possible to switch off per scene.

Today `OnEnable` sets the `RollNumber` targets and then starts a chain of `Invoke` calls. `ShowScore` runs at one second and schedules `ShowTime` 1.25 seconds later. `ShowTime` schedules `ShowBonus` after another 1.25 seconds. `ShowBonus` schedules `ShowTotal` after 1 second, or after 0.5 seconds when `bonusScore` is zero. `ShowTotal` schedules `ShowUI` one second later. The buttons therefore arrive after 1 + 1.25 + 1.25 + 1 + 1 = 5.5 seconds with a bonus, or 5.0 seconds without one. `Update` is empty, so nothing reacts to input during that time.

The obvious alternative is to make the delays configurable. That would touch every `Invoke` and the roll duration in `ShowBonus`, and a player would still have to wait. What players want is to get past the panel on demand. So I let a tap end the reveal, which also leaves the normal pacing untouched for anyone who doesn't tap.

The important part is keeping the high-score logic intact. `ShowTotal` is the only place that compares `totalScore` with the stored `"HighScore"` value, saves it and calls `PutHighestScore`. A skip must run it exactly once. I don't want to duplicate the steps, so the skip reuses them. It first calls `CancelInvoke()` to drop whatever step is pending. It then calls each step whose object is not yet active, in order, so work that has already run is never repeated. Each of those steps schedules its successor, so a second `CancelInvoke()` after them removes those scheduled calls. Without it, `ShowTime` or `ShowTotal` would run again later and restart the rest of the chain. The second cancel also drops the delayed `UpdateHighScore` that `ShowTotal` queues, so the skip calls `UpdateHighScore()` directly and then `ShowUI()`.

I need to know whether the reveal is still in progress, so I add a private `revealing` flag. It is set true just before the first `Invoke` in `OnEnable` and cleared at the end of `ShowUI`. `Update` only skips while the flag is true, so a tap after the buttons are up does nothing. Because `ShowUI` clears the flag, calling it from the skip ends the skip state too. A public `skipOnTap` field, true by default, gates the input check. I make the skip method public so a dedicated skip button could call it instead of a tap anywhere.

An example: a score of 5000 with `time.timebonus` at 40 gives a bonus of 10000 − 600 = 9400 and a total of 14400, against a stored high score of 12000. Without a tap, `ShowTotal` saves 14400 at 4.5 seconds and the buttons appear at 5.5. With a tap at 2 seconds, `ShowScore` has already run, so the skip runs `ShowTime`, `ShowBonus` and `ShowTotal` immediately. It saves 14400 once, refreshes the high-score display and shows the buttons at 2 seconds. With a stored high score of 20000, nothing is saved, just as without the skip.

Now the edge cases. If the tap lands between `ShowTotal` and `ShowUI`, every part is already active. The skip only cancels the pending `ShowUI` and `UpdateHighScore`, then calls both, so the save is not repeated. When `bonusScore` is zero, `ShowBonus` takes its short path as before. The skip does not stop the number animations. The time display's one-second roll towards zero still plays out, and only the waits between steps disappear. The `activeSelf` checks rely on the parts starting hidden, which `DeactiveAll` guarantees from the second enable onward. The scene probably starts them hidden as well. I read the tap with `Input.GetMouseButtonDown(0)`, which probably also fires for touches through Unity's mouse simulation. The buttons are inactive when the press begins, so that same press cannot also click one of them.

A test should enable the controller with a beating total, call the skip method, and check three things. All parts and `ui` should be active. The stored high score should equal the total. No further calls should remain scheduled, which `IsInvoking()` can confirm. A second test should show the skip has no effect once the buttons are up.

Nothing else about the panel changes: the order of the steps, their delays without a tap, the penalty maths and the stored key format all stay the same.

@@ -28,6 +28,12 @@
 	private int highScore = 0;
 
 	private int totalScore = 0;
+
+	// Lets a tap or click during the reveal jump straight to the finished panel.
+	public bool skipOnTap = true;
+
+	// True from OnEnable until ShowUI, while reveal steps are still pending.
+	private bool revealing;
 
 	// The bonus as the scene set it, before any time penalty.
 	private int startBonus;
@@ -64,11 +70,16 @@
 		obBonusScore.GetComponent<RollNumber>().SetRoll();
 		obTotalScore.GetComponent<RollNumber>().end = totalScore;
 		obTotalScore.GetComponent<RollNumber>().SetRoll();
+		revealing = true;
 		Invoke("ShowScore", 1f);
 	}
 
 	private void Update()
 	{
+		if (skipOnTap && revealing && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
 	}
 
 	private void OnDisable()
@@ -139,7 +150,41 @@
 	{
         ui.SetActive(true);
         Singleton<EventBackButton>.Instance.endGameSuccess = true;
+        revealing = false;
     }
+
+	/// <summary>
+	/// Ends the reveal at once: runs every step that has not run yet, in order, so the high score
+	/// is still checked and saved exactly once, then shows the buttons.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		CancelInvoke();
+		if (!obScore.activeSelf)
+		{
+			ShowScore();
+		}
+		if (!obTime.activeSelf)
+		{
+			ShowTime();
+		}
+		if (!obBonusScore.activeSelf)
+		{
+			ShowBonus();
+		}
+		if (!obTotalScore.activeSelf)
+		{
+			ShowTotal();
+		}
+		// Each step above schedules the next one; those calls are dropped so nothing runs twice.
+		CancelInvoke();
+		UpdateHighScore();
+		ShowUI();
+	}
 
 	private void UpdateHighScore()
 	{
